Types derived from this wrapper base cannot choose how their value is compared. Equality and hashing always follow the default rules of T, and ordering always follows T's own. A string wrapper that should ignore case, or one over a T with no order of its own, has to rewrite several members and keep them consistent by hand. Let a derived type state its own equality rule and its own ordering rule once each, and have every comparison respect them. Wrappers with different equality rules must never be equal. Null values must stay safe to compare for equality and hash. Types that choose nothing must behave as today.

The base class exists to take equality, hashing and ordering from one wrapped value, but the rules themselves are fixed inside the methods. Both equality paths call EqualityComparer<T>.Default directly, GetHashCode calls it a third time, and CompareTo casts Value to IComparable<T> and uses whatever T does. A derived type supplies the value and has no say in what "the same value" means.

That hurts most for strings. Take a derived type for codes where case carries no meaning, with one instance around "abc" and another around "ABC". Today Equals passes the two strings to the default comparer and gets false, the hash codes are computed from differently cased text, and CompareTo hands over to string's own comparison, which gives a non-zero result. The author has to override the typed Equals, the object Equals and GetHashCode together, and CompareTo is declared without virtual, so the ordering cannot be overridden at all.

I want two extension points, one for equality and hashing and one for order. They are protected virtual properties: ValueEqualityComparer returns an IEqualityComparer<T>, and ValueOrderComparer returns an IComparer<T>. Both interfaces live in System.Collections.Generic, which the file needs already for EqualityComparer<T>. Hashing belongs with equality in one object, so a derived type cannot easily change one and forget the other.

The obvious alternative is a second protected constructor that accepts comparers and stores them. I prefer properties because the rule belongs to the type, not to each instance. A stored comparer costs every wrapper extra fields, and it invites two instances of one type to carry different rules. Properties also leave the existing constructor alone, so ValueType<T> and ValueTypeInt32, which derive from this class, need no change.

The defaults have to reproduce present results. For equality the default is EqualityComparer<T>.Default, the very object called now. For order the default is null, meaning "use what T defines". I deliberately avoid Comparer<T>.Default there: it throws for a T that is not comparable, whereas CompareTo is documented to return 0 in that case. It also orders a null before other values, while a null Value today fails the cast to IComparable<T>. With null as the default, the existing cast logic runs exactly as before.

The hard part is two subclasses over the same T with different equality rules. The typed Equals promises that different subclasses with equal values are equal, and I keep that as long as the rules match. If one side ignores case and the other does not, asking only the left side gives true in one direction and false in the other. Demanding that both rules agree fixes the symmetry but not the hashing: two wrappers around "abc" would be equal under both rules and still hash through different comparers.

So wrappers whose comparers differ are simply not equal. The check uses the static object.Equals on the two comparers, which accepts the same instance and also two comparers that declare themselves equal. For two types that override nothing, both sides yield the shared default for T, so the check passes and the value comparison decides, as now. The comment on Equals has to say this, since its present wording promises equality for any pair of subclasses.

This puts one duty on anyone who overrides the property: return an equivalent comparer every time. A property that builds a new comparer on each call, of a class without its own Equals, would make a wrapper unequal even to itself. I would rather state that in the remarks than add machinery for it. A static comparer such as StringComparer.OrdinalIgnoreCase satisfies it without effort.

Null values need care too. The default comparer hashes null to 0, but StringComparer.OrdinalIgnoreCase throws when asked to hash null. If GetHashCode just forwarded Value, a case-insensitive wrapper around null would throw where a plain one does not. I therefore return 0 for a null Value before the comparer is consulted, which is the same number the default comparer produces, so existing wrappers keep their hash.

Once null has a fixed hash, equality has to follow the same line, otherwise a comparer that treats null and the empty string as equal would break the hash contract. A small private helper, ValuesEqual, settles it: if either side is null, the result is true only when both are, and otherwise the comparer is asked. The default comparer already answers null cases this way, so nothing shifts for current types. The typed Equals and the bare T branch both go through this helper and cannot drift apart.

The bare T case deserves a word. A case-insensitive wrapper around "abc" compared with the plain string "ABC" gives false today and true under the overridden rule, because the wrapper is the one being asked. A plain string has no comparer of its own, so there is nothing to match against. It will not necessarily hash like the wrapper, but that only concerns types that choose a different rule.

In CompareTo the new comparer comes first inside the branch for another wrapper. When it is present its result is returned; when it is null the cast to IComparable<T> follows. For wrappers of 3 and 5 with no override, int's own comparison still runs and the result is negative. For "abc" and "ABC" with StringComparer.OrdinalIgnoreCase supplied for both properties, Equals becomes true, the hashes match and CompareTo gives 0. A T with no comparable interface gains a usable order as well. Unlike the equality comparer, this one may receive null values, which IComparer<T> implementations are expected to handle.

Equality and order remain separate choices, so a type can override one alone and end up with wrappers that are equal yet compare as less or greater. Some types may want only an order, so I do not force the pair, but the remarks recommend overriding both. Across subclasses with different orders, the instance on which CompareTo is called decides. The comment above the less-than operator already explains that the call goes to left, so it is the natural place to say that left's order applies.

Tests should pin down the unchanged side first: two default wrappers from different subclasses with equal values are equal, 3 sorts before 5, and a null Value hashes to 0. Then a case-insensitive string type: "abc" and "ABC" are equal, share a hash and compare as 0, and a null Value hashes without throwing and equals only another null. Lastly, a case-insensitive and a plain wrapper around the same "abc" must be unequal in both directions, and a T without comparable interfaces should sort by a supplied order.

@@ -2,7 +2,8 @@
  * Base for wrapper types that hold one immutable value of T and take equality, hashing, ordering
  * and text from it. Derived types supply the value through the protected constructor. Equals and
  * GetHashCode use the default equality comparer of T, and the ordering operators go through
- * CompareTo and the comparable interfaces of T.
+ * CompareTo and the comparable interfaces of T. A derived type can replace these rules by
+ * overriding ValueEqualityComparer and ValueOrderComparer, for example to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,32 @@
         public T Value { get; }
 
         /// <summary>
-        /// Compares only the wrapped values, not the runtime types, so two different subclasses
-        /// over the same T with equal values count as equal.
+        /// Decides when two values are equal and how they hash. A derived type overrides this to
+        /// change both at once, for example with StringComparer.OrdinalIgnoreCase over string.
+        /// </summary>
+        /// <remarks>
+        /// Must not be null. Every instance of a type should return the same comparer, because
+        /// wrappers whose comparers differ are never equal. Null values never reach the comparer:
+        /// null equals only null.
+        /// </remarks>
+        protected virtual IEqualityComparer<T> ValueEqualityComparer => EqualityComparer<T>.Default;
+
+        /// <summary>
+        /// Decides how CompareTo and the ordering operators sort values. Null, the default, keeps
+        /// the order that T defines through its comparable interfaces.
+        /// </summary>
+        /// <remarks>
+        /// A type that overrides ValueEqualityComparer normally overrides this too. Otherwise two
+        /// wrappers can be equal and still compare as less or greater. The comparer can be handed
+        /// null values. It also gives an order to a T that has none of its own.
+        /// </remarks>
+        protected virtual IComparer<T> ValueOrderComparer => null;
+
+        /// <summary>
+        /// Compares the wrapped values, not the runtime types, so two different subclasses over the
+        /// same T with equal values count as equal as long as they use the same comparer. Wrappers
+        /// with different comparers are never equal: the answer would otherwise depend on which
+        /// side is asked, and equal wrappers could hash differently.
         /// </summary>
         public virtual bool Equals(ValueTypeBase<T> other)
         {
@@ -28,7 +53,13 @@
             {
                 return false;
             }
-            return EqualityComparer<T>.Default.Equals(Value, other.Value);
+
+            if (!object.Equals(ValueEqualityComparer, other.ValueEqualityComparer))
+            {
+                return false;
+            }
+
+            return ValuesEqual(other.Value);
         }
 
         /// <summary>
@@ -48,18 +79,38 @@
 
             if (obj is T value)
             {
-                return EqualityComparer<T>.Default.Equals(Value, value);
+                return ValuesEqual(value);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Uses the same default comparer as Equals, so equal wrappers hash alike.
+        /// Uses the same comparer as Equals, so equal wrappers hash alike. A null Value hashes to 0
+        /// without asking the comparer, because some comparers throw when given null to hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return EqualityComparer<T>.Default.GetHashCode(Value);
+            if (Value == null)
+            {
+                return 0;
+            }
+
+            return ValueEqualityComparer.GetHashCode(Value);
+        }
+
+        /// <summary>
+        /// Settles null here and leaves the rest to ValueEqualityComparer. Null equals only null,
+        /// which matches the fixed hash that GetHashCode gives it.
+        /// </summary>
+        private bool ValuesEqual(T otherValue)
+        {
+            if (Value == null || otherValue == null)
+            {
+                return Value == null && otherValue == null;
+            }
+
+            return ValueEqualityComparer.Equals(Value, otherValue);
         }
 
         /// <summary>
@@ -71,9 +122,10 @@
         }
 
         /// <summary>
-        /// A null argument returns 1. IComparable&lt;T&gt; is tried before IComparable, so wrappers
-        /// of 3 and 5 give a negative result. A non-wrapper argument or a T that cannot be compared
-        /// returns 0.
+        /// A null argument returns 1. For another wrapper, the ValueOrderComparer of this instance
+        /// decides if there is one. Otherwise IComparable&lt;T&gt; is tried before IComparable, so
+        /// wrappers of 3 and 5 give a negative result. A non-wrapper argument returns 0, and so
+        /// does a T that cannot be compared when there is no ValueOrderComparer.
         /// </summary>
         public int CompareTo(object other)
         {
@@ -84,6 +136,12 @@
 
             if (other is ValueTypeBase<T> otherValueTypeBase)
             {
+                var orderComparer = ValueOrderComparer;
+                if (orderComparer != null)
+                {
+                    return orderComparer.Compare(Value, otherValueTypeBase.Value);
+                }
+
                 var thisObject = Value as IComparable<T>;
                 if (thisObject != null)
                 {
@@ -116,7 +174,7 @@
 
         /// <summary>
         /// left must be non-null because CompareTo is called on it. A null right makes left count
-        /// as greater.
+        /// as greater. If the two sides have different ordering rules, those of left apply.
         /// </summary>
         public static bool operator <(ValueTypeBase<T> left, ValueTypeBase<T> right)
         {
